The cache watchdog has two methods that share the name PushImageSource but do different jobs. One reads the URL and converts cached bytes. The other finds the element's Source property by reflection and sets it. The constructor fakes a Loaded event with null arguments just to subscribe. The update handler reads the element's URL, and then the push reads it again. Please reshape the class so that each step has its own clearly named place and the URL flows through once. Behaviour, logged messages and the exception for elements without Source must stay exactly as they are.

The watchdog does three things today. It subscribes to URLUpdated while the element is loaded. It turns cached bytes for the element's URL into an ImageSource through ImageSourceConverter. It writes that value into a property called Source, found by reflection. The last two sit in two overloads of PushImageSource, and the two are easy to confuse. The parameterless one reads the URL, fetches the data, converts it and logs failures. The one taking an ImageSource does the reflection and the assignment. Reading a call to PushImageSource(source) at the end of the first overload, I have to check which overload it binds to before I know whether it recurses.

The constructor is the second awkward spot. When the element is already loaded it calls Image_Loaded(null, null). That works because the handler never looks at its arguments, but it presents a subscription step as if it were a fake routed event. A named method that both the constructor and the real Loaded handler call states the intent directly. It also means nobody has to pass nulls where WPF would normally pass a sender and event args.

Third, URLCache_URLUpdated already calls GetUrl to compare against value.URL and to bail out on an empty URL. The parameterless PushImageSource then calls GetUrl a second time. Both calls read the same attached property on the same element in the same handler, so they agree. The duplicate still hides the fact that the URL just compared is the URL being loaded. Passing the URL into the push makes that link explicit.

My plan is to split the work into small pieces. Attach subscribes and pushes the current URL. PushImageSource(string url) composes conversion and assignment. CreateImageSource(url) does the cache lookup and conversion. FindSourceProperty(type) does the two-step reflection lookup. SetSource(source) does the assignment and throws when no property exists. Image_Loaded and the constructor both call Attach. The update handler calls PushImageSource(url) with the URL it already holds. The old PushImageSource(ImageSource) overload goes away and SetSource takes its place. It is private, and the only outside entry point is the constructor, which VTBind calls with the resolved cache and the element, so nothing outside the class changes.

Inside CreateImageSource the nested shape gets simpler. Today there is a local source initialised to null, an if without braces wrapping a try, and a catch that sets source back to null. With an early return for missing data, and returns from the try and the catch, the null cases are written where they happen. The logged text stays "Wrong image url=" + url with the same exception, and the logger is still obtained with this. Callers still see a null source when the cache has no entry or the bytes cannot be converted. The comment about the missing entry and unconvertible data still holds, so I keep it and only reword it for the returns.

For the reflection, FindSourceProperty returns the ImageSource-typed property or, failing that, the object-typed one, joined with the null-coalescing operator. The order of the two GetProperty calls is unchanged, so an Image still resolves to its ImageSource-typed Source first. The comment about the exact-return-type overload moves along with the lookup. The method is static because it only needs the type. SetSource keeps the null check and the same InvalidOperationException text, "Element does not have property Source, type=" plus the type, and the same SetValue call.

I also considered resolving the property once in the constructor and keeping it in a field. That would change when the exception fires, from the first push to construction. An element without Source that never gets loaded would then start throwing where it does not today. I leave the lookup on every push, as it is now.

Another option the code seems to offer is guarding against a second subscription when Loaded fires more than once without an Unloaded between. That would be a behaviour change and not a restructuring, so I keep Attach's subscription exactly as Image_Loaded does it today. Unloaded still removes the handler directly.

Two examples show the behaviour is the same. Take an element whose cached source is "img/logo.png" with valid PNG bytes in the cache. An update arrives for "IMG/LOGO.PNG". Today the handler reads "img/logo.png", the case-insensitive comparison succeeds, PushImageSource reads "img/logo.png" again, converts the bytes and sets Source. After the change the handler reads "img/logo.png" once, the comparison succeeds, and PushImageSource("img/logo.png") converts and sets the same image. Now take an element loaded with a URL that has no cache entry. Today GetData returns null, source stays null, and Source is set to null. After the change CreateImageSource returns null at the early return, and SetSource writes null the same way.

Edge cases stay where they were. An empty or null URL still stops in the update handler before any push. On load, though, neither the old nor the new path checks for it, and the URL goes straight to GetData. That matches today, and I do not add a check. A conversion exception is still caught only around ConvertFrom, not around GetData. The exception for a missing Source property still leaves the constructor or Loaded handler, just as it did when it came from the old overload.

A test should pin down a few things. Pushing into an Image sets an ImageSource. Pushing into an element whose Source is typed object works. An element without Source throws InvalidOperationException with the type in the message. Unconvertible bytes clear the image and log "Wrong image url=" with the URL. An update whose URL differs in case still refreshes the element, and an unrelated URL leaves it alone. Finally, constructing the watchdog for an already loaded element should push at once, and one constructed before loading should push only when Loaded fires.

@@ -26,42 +26,52 @@
             _image.Loaded += Image_Loaded;
             _image.Unloaded += Image_Unloaded;
 
-            // Loaded has already fired for an element that is in the tree, so the load path runs
-            // at once to subscribe and push the current image.
-            if (_image.IsLoaded) Image_Loaded(null, null);
+            // Loaded has already fired for an element that is in the tree, so it is attached at
+            // once to subscribe and push the current image.
+            if (_image.IsLoaded) Attach();
         }
 
-        private void PushImageSource()
+        private void Attach()
         {
-            var url = GetUrl();
-            var urlData = _urlCache.GetData(url);
-
-            // A missing cache entry, or data that ImageSourceConverter cannot convert, leaves
-            // source null, which clears the element's image.
-            ImageSource source = null;
-            if (urlData != null)
-                try
-                {
-                    source = new ImageSourceConverter().ConvertFrom(urlData) as ImageSource;
-                }
-                catch (Exception ex)
-                {
-                    dravivioLogger.GetLogger(this).Error("Wrong image url=" + url, ex);
-                    source = null;
-                }
-
-            PushImageSource(source);
+            _urlCache.URLUpdated += URLCache_URLUpdated;
+            PushImageSource(GetUrl());
         }
 
-        private void PushImageSource(ImageSource source)
+        private void PushImageSource(string url)
+        {
+            SetSource(CreateImageSource(url));
+        }
+
+        private ImageSource CreateImageSource(string url)
+        {
+            // A missing cache entry, or data that ImageSourceConverter cannot convert, gives a
+            // null source, which clears the element's image.
+            var urlData = _urlCache.GetData(url);
+            if (urlData == null) return null;
+
+            try
+            {
+                return new ImageSourceConverter().ConvertFrom(urlData) as ImageSource;
+            }
+            catch (Exception ex)
+            {
+                dravivioLogger.GetLogger(this).Error("Wrong image url=" + url, ex);
+                return null;
+            }
+        }
+
+        private static PropertyInfo FindSourceProperty(Type type)
+        {
+            // Tries a Source typed ImageSource first, as on Image, then one typed object; this
+            // GetProperty overload needs an exact return type.
+            return type.GetProperty("Source", typeof(ImageSource))
+                   ?? type.GetProperty("Source", typeof(object));
+        }
+
+        private void SetSource(ImageSource source)
         {
             var type = _image.GetType();
-            // Tries a Source typed ImageSource first, as on Image, then one typed object; this
-            // GetProperty overload needs an exact return type.
-            var property = type.GetProperty("Source", typeof(ImageSource));
-            if (property == null)
-                property = type.GetProperty("Source", typeof(object));
-
+            var property = FindSourceProperty(type);
             if (property == null)
                 throw new InvalidOperationException("Element does not have property Source, type=" + type);
 
@@ -70,8 +80,7 @@
 
         private void Image_Loaded(object sender, RoutedEventArgs e)
         {
-            _urlCache.URLUpdated += URLCache_URLUpdated;
-            PushImageSource();
+            Attach();
         }
 
         private void Image_Unloaded(object sender, RoutedEventArgs e)
@@ -92,7 +101,7 @@
             if (string.IsNullOrEmpty(url)) return;
 
             if (value.URL.Equals(url, StringComparison.InvariantCultureIgnoreCase))
-                PushImageSource();
+                PushImageSource(url);
         }
 
         #endregion
